Opening the other-player profile panel does not clear what an earlier open left there. For a role key, the previous player's name, level, power, club, VIP mark and portrait stay until the server answers, and the beast click still holds that player's data. An answer arriving after the panel is reopened with contest data overwrites the contest player.

Every open, even one without parameters, should start blank: empty texts, VIP at zero, no portrait, no heroes, an empty locked beast slot. Contest content must never be replaced by a server answer. Both ways of opening should display a profile by the same rules.

The panel has two ways in. A long role key sends a request and the content arrives later through SetData; a ContestRoleInfo already carries everything and goes straight to SetContent. The trouble sits in the gap between opening and being filled, which only the role-key way has, and in what one open leaves behind for the next.

Today _OnOpen prepares for that gap with two calls: it shows beastLockMark and hides heroListGrid. The labels, the VIP mark, the portrait and the beast icon are not touched, and neither is playerInfo. If the same panel object serves several opens, which is probable since it has separate open and close hooks and the contest branch takes care to set canViewHeroDetail back to false, all of that survives from the last player.

Take a first open for role key 1001, whose formation says level 60 and power 2500, followed by a second for role key 1002. Under the present lines the second open sends its request while lvLabel still reads LV.60 and powerLabel still reads 2500, under the first player's name. If the formation comes back null, SetData returns early and the wrong profile simply stays. With the new lines all four labels are empty strings from the moment of opening, and they stay empty until a formation is there to fill them.

The kept playerInfo is worse than a stale label, because it is acted on. The beast click depends on that field, and during the second wait it still refers to the first player, so a click probably brings up the first player's beast under a request for the second. Setting the field to null on every open closes that: OnBeastClick returns at its null check until SetData has stored something new.

The second fault is about who may fill the panel. ArenaDataCenter calls SetData on whatever panel instance is non-null, and SetData takes no account of how that panel was opened. Suppose a role-key request is still out, the player closes the panel and then opens it with a contest entry whose heroes have 1200, 800 and 500 power. SetContent shows 2500. The late answer then finds a live instance, and SetData replaces name, power, heroes and beast with the formation of somebody else. With the new lines SetData returns at once, because canViewHeroDetail is false on the contest way, and 2500 stays on screen.

I use canViewHeroDetail for that check rather than a second flag. It is already true only for the role-key way, which is exactly the way that expects an answer, so another boolean would always hold the same value and could only drift. The comment above the field has to say that it now decides this too, otherwise the next reader would take it for a click setting alone.

Reusing it makes the order inside the role-key branch matter. At present CG_Show_RoleHero goes out first, and mroleKey and canViewHeroDetail are set afterwards. That is harmless while SetData accepts everything, but if the request is ever answered inside the same call, for instance from data already held, the new check would throw away the very answer the panel wants. So the key and the flag are set first and the request is sent last.

The reset belongs at the top of _OnOpen, ahead of the parameter check. An open without parameters logs its error and returns, and today it does so before even the grid is hidden, leaving the former profile in full view. With the reset first, that open ends blank, and so does one with an unsupported argument type. The error message and the return stay as they are. I prefer doing this on open to doing it in _OnClose, since a clean start should not depend on how the last session ended.

Nearly every call in the reset is one the contest way already makes during _OnOpen, by way of SetContent: label texts, SetVIP, SetEmpty on the beast icon and showing the lock. So I am not asking those controls to do anything earlier than they do now. Zero is what I pass for the VIP level, on the assumption that it is the ordinary value for a player without one; how SetVIP draws it still has to be checked on screen.

The portrait needs a different treatment. SetImage takes a number, and I know of none that stands for no picture, so inventing one could load something wrong. Hiding its game object is the same thing the panel does with heroListGrid, and headImage is probably an ordinary component as the grid is. Whatever shows a profile then has to make it visible again before setting the image, and that has to hold for SetContent when it is called directly as well.

That last point is one reason to bring the two filling routines together. SetData and SetContent each repeat the club fallback to role_no_club, the grid setup and the beast slot handling, almost line for line. Had I left them apart, the portrait would need switching on in two places, and forgetting one would leave a permanently missing picture on one way only. A private ShowProfile takes the finished values and does all the drawing, so each public method only prepares what differs.

What differs is small but must be kept. SetData combines the club flag with the name and uses the fightPower of the formation, while SetContent shows the bare name and sums the heroes. Routing SetData through SetContent would be shorter, yet it would replace the stated power by a sum, and the two need not agree. Hence ShowProfile receives the power as finished text. The formation's numbers have to fit the int parameters; they go to the same SetVIP, SetImage and SetIcon calls as the contest values, so they probably do. SetData and SetContent keep their signatures, so the call from ArenaDataCenter compiles unchanged.

One case remains open. If two role-key opens follow each other quickly, the answer for the first may arrive while the second is waiting, and SetData accepts it because both came by role key. GetOthersFormation takes no key, and whether ArenaInfo carries one that could be compared with mroleKey still has to be checked, so I leave that alone instead of guessing at a field.

A test should open twice on one panel object. After a filled role-key open, a second one should show empty labels, a hidden grid and portrait and a locked beast slot before SetData runs, and the new player's values afterwards. A contest open followed by a SetData call should still show the contest name and 2500. A role-key open whose formation has power 3000 and heroes summing to 2500 should show 3000, which pins the difference between the two sources. Last, a petid of 0 should leave the slot empty and locked by either way, and a petid of 12 should unlock it.

@@ -1,9 +1,11 @@
 /*
  * Shows another player's profile, hero lineup and beast in one of two ways, chosen by the argument
- * passed on open. A long role key sends a request, and SetData later fills the panel from the
- * formation ArenaDataCenter holds; a ContestRoleInfo fills it at once through SetContent. Only the
- * role-key path sets canViewHeroDetail to true and keeps the key, so only it lets a hero click ask
- * for details, and only SetData sets playerInfo, which the beast click needs.
+ * passed on open. Every open starts from a waiting state that shows and remembers nothing of an
+ * earlier player. A long role key then sends a request, and SetData later fills the panel from the
+ * formation ArenaDataCenter holds; a ContestRoleInfo fills it at once through SetContent. Both end
+ * in ShowProfile, so they draw alike. Only the role-key path sets canViewHeroDetail to true and
+ * keeps the key, so only it lets a hero click ask for details and only it accepts SetData. Only
+ * SetData fills playerInfo, which the beast click needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,28 +32,30 @@
     private ArenaInfo playerInfo;
 
     //是否能显示详细信息，从pvp和怪猎过来的不能显示
+    // True only while the panel is open for a role key, so it also tells SetData whether a reply
+    // from the server is expected at all.
     private bool canViewHeroDetail;
 
     protected override void _OnOpen(params object[] obj)
     {
         instance = this;
+        // Comes before the parameter check, so that a faulty open does not show an earlier player.
+        ShowWaiting();
         if (obj.Length <= 0)
         {
             Debug.LogError("there is no parameters");
             return;
         }
-        // Until data arrives, the grid stays hidden and the beast slot shows as locked.
-        beastLockMark.SetActive(true);
-        heroListGrid.gameObject.SetActive(false);
-        // The exact runtime type picks the path; any other type leaves the panel in this waiting
-        // state.
+        // The exact runtime type picks the path; any other type leaves the panel in the waiting
+        // state set up above.
         if (obj[0].GetType() == typeof(long))
         {
             long roleKey = (long)obj[0];
-            ArenaCGMessage.CG_Show_RoleHero(roleKey, true);
             // Kept for the later hero-detail request in onItemClick.
             mroleKey = roleKey;
+            // Set before the request goes out, since SetData drops every reply while it is false.
             canViewHeroDetail = true;
+            ArenaCGMessage.CG_Show_RoleHero(roleKey, true);
         }
         else if (obj[0].GetType() == typeof(ContestRoleInfo))
         {
@@ -65,49 +69,53 @@
     {
         instance = null;
     }
+
+    /// <summary>
+    /// 清空上一次打开留下的内容，等待新的数据
+    /// </summary>
+    private void ShowWaiting()
+    {
+        // The earlier open is forgotten as well, so neither a click nor a late reply can use it.
+        playerInfo = null;
+        mroleKey = 0;
+        canViewHeroDetail = false;
+
+        nameLabel.text = string.Empty;
+        lvLabel.text = string.Empty;
+        powerLabel.text = string.Empty;
+        clubLabel.text = string.Empty;
+        vipCtrl.SetVIP(0);
+        // Hidden rather than set to some image number; ShowProfile makes it visible again.
+        headImage.gameObject.SetActive(false);
+        heroListGrid.gameObject.SetActive(false);
+        beastIcon.SetEmpty();
+        beastLockMark.SetActive(true);
+    }
+
     /// <summary>
     /// 从服务器收到消息，设置显示的内容
     /// </summary>
     public void SetData()
     {
+        // The contest path asks the server for nothing, so a reply that arrives then belongs to an
+        // earlier open and must not replace the content on show.
+        if (!canViewHeroDetail)
+            return;
+
         // A null formation returns early and leaves the grid hidden.
         playerInfo = ArenaDataCenter.GetOthersFormation();
 
         if (playerInfo == null)
             return;
-        heroListGrid.gameObject.SetActive(true);
-        heroListGrid.SetInfoList<ArenaHeroInfo>(playerInfo.arenaHeroList, heroItemPerfab);
-        heroListGrid.SetCallBackFunction(base.gameObject, "onItemClick");
-
-        nameLabel.text = SystemDataCenter.combineClubAndName(playerInfo.name, playerInfo.clubFlag);
-        lvLabel.text = "LV." + playerInfo.lv;
-        powerLabel.text = playerInfo.fightPower.ToString();
-        if (string.IsNullOrEmpty(playerInfo.clubName))
-            clubLabel.text = StormLocalization.Get("role_no_club");
-        else
-            clubLabel.text = playerInfo.clubName;
-        vipCtrl.SetVIP(playerInfo.vipLevel);
-        headImage.SetImage(playerInfo.image);
-        // A petid of zero or less counts as no beast, so the slot is emptied and locked.
-        if (playerInfo.godBeast.petid > 0)
-        {
-            beastLockMark.SetActive(false);
-            beastIcon.SetIcon(playerInfo.godBeast.petid, 0);
-        }
-        else
-        {
-            beastIcon.SetEmpty();
-            beastLockMark.SetActive(true);
-        }
+        // The formation states its own power, which is shown as it is and not summed up.
+        string showName = SystemDataCenter.combineClubAndName(playerInfo.name, playerInfo.clubFlag);
+        ShowProfile(showName, playerInfo.image, playerInfo.vipLevel, playerInfo.lv, playerInfo.fightPower.ToString(), playerInfo.clubName, playerInfo.godBeast.petid, playerInfo.arenaHeroList);
     }
     /// <summary>
     /// 用于从pvp和怪猎过来的信息显示
     /// </summary>
     public void SetContent(string nametext, int headIconID, int vipLv, int lv, string clubName, int beastID, List<ArenaHeroInfo> herolist)
     {
-        nameLabel.text = nametext;
-        vipCtrl.SetVIP(vipLv);
-        lvLabel.text = "LV." + lv;
         // Power is the sum over the listed heroes, kept as a long; heroes of 1200, 800 and 500
         // show 2500.
         long playerPower = 0;
@@ -115,7 +123,19 @@
         {
             playerPower += herolist[i].fightPower;
         }
-        powerLabel.text = playerPower.ToString();
+        ShowProfile(nametext, headIconID, vipLv, lv, playerPower.ToString(), clubName, beastID, herolist);
+    }
+
+    /// <summary>
+    /// 两种打开方式共用的显示逻辑
+    /// </summary>
+    private void ShowProfile(string nametext, int headIconID, int vipLv, int lv, string powerText, string clubName, int beastID, List<ArenaHeroInfo> herolist)
+    {
+        nameLabel.text = nametext;
+        vipCtrl.SetVIP(vipLv);
+        lvLabel.text = "LV." + lv;
+        // Passed as finished text, because the two paths take the power from different sources.
+        powerLabel.text = powerText;
         if (string.IsNullOrEmpty(clubName))
             clubLabel.text = StormLocalization.Get("role_no_club");
         else
@@ -124,7 +144,9 @@
         heroListGrid.gameObject.SetActive(true);
         heroListGrid.SetInfoList<ArenaHeroInfo>(herolist, heroItemPerfab);
         heroListGrid.SetCallBackFunction(base.gameObject, "onItemClick");
+        headImage.gameObject.SetActive(true);
         headImage.SetImage(headIconID);
+        // A beast id of zero or less counts as no beast, so the slot is emptied and locked.
         if (beastID > 0)
         {
             beastLockMark.SetActive(false);
@@ -155,7 +177,8 @@
     /// </summary>
     public void OnBeastClick()
     {
-        // playerInfo is only set by SetData, so after the contest path this returns here.
+        // Every open clears playerInfo and only SetData fills it, so this returns here while a
+        // reply is awaited and always after the contest path.
         if (playerInfo == null)
         {
             return;
